The account detail for a trading partner only comes back line by line, with each quantity as text. Anyone who wants to know how much of each product was moved has to convert and add up the lines themselves. Please offer a per-product total for a partner, with quantities in different units kept apart and the result usable as a number. The existing detail list must stay as it is.

The header comment sets out the split in this class: almost everything hands its arguments to the data access object and returns the result untouched, while GetBtypecard turns a table into flat string records with each value trimmed. That is fine for showing a list, but it stops short of the obvious next question, which is how much of each product the lines add up to. Since the quantity leaves as text, every caller that wants a sum has to parse and group for itself, and each would have to decide alone what to do with an empty quantity or with two units of one product.

I add GetBtypecardTotals, which builds on the list that GetBtypecard already returns, so trimming and column mapping stay in one place and no new query is needed. Summing in the database would move less data, but it would need a new data-layer method, and this class can do the job with what it has. I also don't want to put the sums into the existing record type: its quantity is text, and a bill number or remark means nothing on a total. A small separate row type with a decimal quantity is clearer, and the detail list keeps its shape.

Grouping uses the product id together with the unit id, because three boxes and two pieces cannot be added. Suppose a partner has three lines for product P1: "3" and "2.5" in unit 1, and "1" in unit 2. Today the caller gets three text records and nothing more. The new method gives two rows, 5.5 for unit 1 and 1 for unit 2, in the order in which each pair first appears. The names come from the first line of each group.

An empty quantity counts as zero, so a product whose only line has "" still appears, with a total of 0. Text that is not a number raises a FormatException, which I prefer to a total that is silently too low. I parse with NumberStyles.Float so that a small floating-point value written as "1E-05" is accepted; thousands separators are not. Negative quantities are summed with their sign. Whether returns arrive as negative lines depends on the data layer and still has to be checked. An empty detail list gives an empty list of totals, in line with the comment above the present return. The linear Find per line is good enough for one partner's lines, which are probably few.

The header comment names GetBtypecard as the only exception to the pass-through rule, so it has to mention the second one. Existing callers are unaffected: GetApproved.cs, for instance, only calls SubmitAuditCheckData on this class. A test should pin down the P1 case with its two units, the order of the rows, the empty quantity, the exponent form and the exception for non-numeric text.

@@ -1,8 +1,9 @@
 /*
- * Business-layer front for bill headers. Every public method except GetBtypecard passes its
- * arguments to one data access object and returns that object's result unchanged. GetBtypecard
- * instead turns the returned table into a list of flat string records, trimming each value. The
- * database name travels with each call, so one instance can serve any database.
+ * Business-layer front for bill headers. Every public method except GetBtypecard and
+ * GetBtypecardTotals passes its arguments to one data access object and returns that object's
+ * result unchanged. GetBtypecard instead turns the returned table into a list of flat string
+ * records, trimming each value, and GetBtypecardTotals adds those records up per product and
+ * unit. The database name travels with each call, so one instance can serve any database.
  */
 using System;
 using System.Data;
@@ -106,6 +107,39 @@
             // A table with no rows gives an empty list, not null.
             return items;
         }
+
+        /// <summary>
+        /// Row shape for GetBtypecardTotals results: one product in one unit, quantity as a number.
+        /// </summary>
+        public class DataTotal
+        {
+            public string Ptypeid { get; set; }
+            public string Ptypename { get; set; }
+            public string UnitId_ { get; set; }
+            public string UnitName { get; set; }
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// 按商品和单位汇总往来明细数量
+        /// </summary>
+        public List<DataTotal> GetBtypecardTotals(string DbName, string btypeid)
+        {
+            List<DataTotal> totals = new List<DataTotal>();
+            foreach (Data item in GetBtypecard(DbName, btypeid))
+            {
+                // Quantities in different units cannot be added, so the unit is part of the key.
+                DataTotal total = totals.Find(t => t.Ptypeid == item.Ptypeid && t.UnitId_ == item.UnitId_);
+                if (total == null)
+                {
+                    total = new DataTotal { Ptypeid = item.Ptypeid, Ptypename = item.Ptypename, UnitId_ = item.UnitId_, UnitName = item.UnitName };
+                    totals.Add(total);
+                }
+                // An empty quantity counts as zero. Any other text that is not a number throws.
+                total.Qty += item.Qty == "" ? 0m : decimal.Parse(item.Qty, System.Globalization.NumberStyles.Float);
+            }
+            return totals;
+        }
         /// <summary>
         /// 获取草稿状态
         /// </summary>
